A filter set can be created from just its parent type's Guid, but then its ParentType is null for good. Once the real type object becomes available, the only way to get it into the set is to build a new one and refill its filters. We want such a set to accept the matching type object later, either directly or out of a collection of known types, and to tell callers whether it is still waiting for one. A type with a different identifier must be refused, and a type already held must stay. Existing construction and results stay unchanged.

The set knows its parent in one of two ways: as a type object, or only as a Guid. The header comment says so, and adds that ParentTypeGuid reads the object's Identifier when one is held and the stored Guid otherwise. The comment on the Guid constructor states the consequence: ParentType stays null for sets built that way. ParentType itself is a getter over _type with no setter, so a caller that finds the type a moment later cannot hand it over.

That makes the Guid form a dead end. Anything that reads ParentType has to cope with null for the whole life of the set, or somebody has to create a second set with the type object and move the filters across. A replacement also risks a different Identifier if the caller does not carry the old one over, and that matters because the user filter service stores sets in a collection keyed by Identifier. Completing the existing instance avoids this.

The simplest answer would be a public setter on ParentType, but I don't want that. It would let a caller put any type on a set that was created for another one, and since ParentTypeGuid prefers the object's Identifier, the set would silently move to a different parent. A lookup delegate passed to the constructor is the other candidate, but it would run foreign code inside a property getter and force every creator to have the lookup at hand. An explicit AttachParentType that checks the identifier and returns a bool is smaller and keeps the moment of completion with the caller.

The rule I settle on is that a type is taken only while the set needs one and only if its Identifier equals the stored Guid. NeedsParentType expresses the first half: no type object is held and the stored Guid is not Guid.Empty. The second condition matters because a set built with a null type object leaves _typeGuid as Guid.Empty. Such a set has no parent to match against, so it should not pick up a type that happens to carry an empty identifier.

Take a set built with a Guid A. Today ParentType is null and ParentTypeGuid is A, and nothing changes that. Under the new code NeedsParentType starts out true. Attaching a type whose Identifier is B returns false and leaves ParentType null. Attaching one whose Identifier is A returns true, ParentType becomes that object, NeedsParentType turns false, and ParentTypeGuid is still A because both sources agree. A second attach, even with another object carrying A, returns false and the first object stays.

Callers will probably often have a collection of types rather than the one they need, so AttachParentTypeFrom goes through it and stops at the first one that is accepted. Since it relies on AttachParentType for every entry, the matching rule exists once. A null entry is simply not a match, which also suits a caller whose own lookup found nothing. If nothing fits, the result is false and the set is as it was. A null collection is a caller mistake and I let the loop fail on it.

Existing callers are not affected. The document type filters, for example, pass a type object when they create their sets, so for a non-null type the new property is false from the start and nothing else behaves differently. The constructors keep their signatures. I leave the interface alone, because other classes may implement it and would stop compiling; the cost is that code holding only the interface has to reach the concrete class to complete a set. Two comments do need attention: the one claiming ParentType stays null becomes false, and the header should mention the later completion.

Tests should pin down the matching and the mismatching identifier, with ParentTypeGuid checked before and after. They should also cover a set that already holds a type, a set built with a null type object offered a type whose identifier is Guid.Empty, and a null argument. For the collection form, I would use one with a null entry and a wrong type ahead of the right one, and an empty one that returns false.

@@ -2,7 +2,7 @@
  * A named, identified filter set for one element type. It holds a list of filter groups plus flags
  * for tree display and default status. The parent type is given either as an object or only by its
  * Guid, and ParentTypeGuid reads the object's Identifier when one is held and the stored Guid
- * otherwise.
+ * otherwise. A set that knows only the Guid can be given the matching type object later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// This constructor keeps only the Guid, so ParentType stays null for sets built this way.
+        /// This constructor keeps only the Guid, so ParentType is null until AttachParentType or
+        /// AttachParentTypeFrom supplies the matching type object.
         /// </summary>
         public SimpleListedDetailedElementFeatureFilterSet(Guid id, string name, bool showOnTree, Guid parentTypeId, bool isDefault = false)
         {
@@ -52,6 +53,10 @@
             public Guid Identifier { get { return _id; } }
             public string Name { get { return _name; } }
             public List<IListedDetailedElementFeatureGroupValue> Filters { get { return _list;  } }
+            /// <summary>
+            /// Null while no type object is held. NeedsParentType tells whether one can still be
+            /// attached.
+            /// </summary>
             public IListedDetailedElementType ParentType { get { return _type; } }
             public bool ShowOnTree { get { return _ShowOnTree; } }
             /// <summary>
@@ -72,5 +77,40 @@
             /// </summary>
             public void AddFilterValue(IListedDetailedElementFeatureGroupValue filterGroup) { _list.Add(filterGroup); }
             public void AddFilterValues(IEnumerable<IListedDetailedElementFeatureGroupValue> filterGroups) { _list.AddRange(filterGroups); }
+
+            /// <summary>
+            /// True while the parent type is known only by its Guid. It is false when a type object
+            /// is held and when there is no Guid to match one against.
+            /// </summary>
+            public bool NeedsParentType { get { return _type == null && _typeGuid != Guid.Empty; } }
+
+            /// <summary>
+            /// Takes the type object for a set that was built from a Guid. The object is taken only
+            /// if its Identifier equals that Guid, so ParentTypeGuid does not change. A type that is
+            /// already held is never replaced.
+            /// </summary>
+            /// <returns>True if the object was taken, false if the set stays as it was.</returns>
+            public bool AttachParentType(IListedDetailedElementType parentType)
+            {
+                if (!NeedsParentType || parentType == null || parentType.Identifier != _typeGuid)
+                    return false;
+
+                _type = parentType;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks through the known types and takes the first one that AttachParentType accepts.
+            /// </summary>
+            /// <returns>True if a type was taken, false if none of them fits.</returns>
+            public bool AttachParentTypeFrom(IEnumerable<IListedDetailedElementType> knownTypes)
+            {
+                foreach (IListedDetailedElementType knownType in knownTypes)
+                {
+                    if (AttachParentType(knownType))
+                        return true;
+                }
+                return false;
+            }
     }
 }
